ValueStringMatch can end up with Type, Value and the pattern it really matches with disagreeing. If Type or Value is set so that the pattern is invalid, the setter throws but the property keeps the rejected setting, while Evaluate goes on using the previous pattern. Setting Value to null likewise leaves the old pattern matching, and evaluating a string before any Value is set crashes.

A rejected setting should still throw as now, but leave the expression exactly as it was. With no Value, nothing should match and nothing should crash. Rules must never match on something other than what they show.

The three setters share one habit: each writes its backing field first and then calls InitMatchRegex, which compiles a Regex from whatever the properties now say. When the pattern is valid this works. When it is not, the Regex constructor throws out of InitMatchRegex, the assignment to MatchRegex never happens, and the field that was just written stays written. The object then reports one thing and matches another.

A concrete case is an expression with Type set to Wildcards and Value "*.mp3". Switching Type to Regex stores Regex in the type field, then tries to compile "*.mp3" as a regular expression. A leading quantifier has nothing to repeat, so .NET throws an ArgumentException. If the caller catches it, Type reads Regex, Value reads "*.mp3", and MatchRegex still holds the expression built from the wildcard form. Evaluate carries on with that older one, and anything that saves the properties at this point probably writes out a combination that cannot be loaded again.

The Value setter has the same flaw, and it spreads. With Type Regex and Value "foo", assigning "(" throws, but Value now reads "(" while matching still looks for "foo". A later assignment to CaseSensitive then recompiles from the stored "(" and throws too, so a harmless change of a flag fails because of an earlier mistake elsewhere.

There is also a quieter route to the same disagreement. InitMatchRegex does nothing at all when Value is null, which is right for a fresh object but wrong for one that already had a pattern. With Type Regex and Value "foo", assigning null leaves the Regex for "foo" in place, so Evaluate on an attribute holding "foobar" still returns a true Result although the expression has no pattern any more.

The cause in every case is that compiling happens after storing, and that the null case skips the assignment. So I want the compile step to be a function of its inputs that stores nothing: it takes the type, the value and the case flag, and returns a Regex, or null when there is no value. Each setter calls it with its incoming value and the other two current properties, assigns the result to MatchRegex, and only then writes its own field. If compilation throws, control leaves before either assignment, so both the property and the cached Regex remain what they were.

I considered catching the exception in each setter and restoring the old field, which would keep InitMatchRegex as it is. That means three copies of rollback code for something that simple ordering gives for free. Compiling lazily in Evaluate would also remove the ordering problem, but it would move the failure from the moment the bad pattern is set to the moment a rule runs. The existing summary says that an invalid pattern throws when the property is set, and I want to keep that.

Making the builder static is deliberate. It cannot read the instance fields by accident, so a setter has to pass the value it is about to store, and the parameters can carry the plain names type, value and caseSensitive without confusion. The conversion through WildcardsToRegex and the choice between RegexOptions.None and RegexOptions.IgnoreCase stay as they are, so any valid combination compiles to the same Regex as before.

Clearing the Regex for a null Value has a consequence in Evaluate. Today it guards only against a null attribute value and then calls MatchRegex.IsMatch, so an expression whose Value was never set fails with a NullReferenceException as soon as it meets a real string. If null now clears the pattern, that crash would become reachable by one more route. I therefore treat a missing Regex as no match, in line with how a missing or non-string attribute value is already handled. Result is false and Attribute is still filled in.

The cost of that choice is that an expression without a Value no longer announces itself by crashing. I think that is acceptable: Value is declared mandatory for serialization, so a missing one is probably caught at loading, and a crash in the middle of an evaluation is a poor way to report it. Matching everything would be worse, since a rule with nothing to look for would then fire on every string.

Order of assignment deserves a look, since the header promises that it does not matter to deserialization. On a fresh object Value is null, so setting Type or CaseSensitive first compiles nothing, and the later Value is compiled with both. If Value comes first, the later setters recompile with it. A pattern that becomes invalid only once Type arrives still throws at that point, as it does now. The constructor that sets CaseSensitive to true relies on the null case as well; it still only records the flag, and its comment needs the new method name.

One difference will be noticed by a caller that swallows the exception and carries on. Going from Regex "foo" to Wildcards "*.mp3" by setting Value first throws both now and afterwards, but now a following change of Type rescues the half-stored text, whereas afterwards Value is still "foo" and has to be assigned again. Setting Type first works without any exception. I prefer that to keeping rejected text, because a setter that throws should not have taken effect.

Tests should pin down the failing Type switch on "*.mp3" and the failing Value "(" on top of "foo", checking in both that the exception still appears, that the properties read as before and that matching follows them. After the second, setting CaseSensitive to false should succeed and let "FOO" match. Two more belong to the null case: Value set back to null gives a false Result for "foobar", and so does an expression that never had a Value.

@@ -1,8 +1,10 @@
 /*
  * Tests whether a string attribute of a target matches a pattern, either wildcards or a regular
  * expression, with or without case sensitivity. Each setter of Type, Value and CaseSensitive
- * rebuilds the compiled Regex, so the final pattern reflects the last values set, whatever order
- * deserialization uses. Evaluate then runs that cached Regex against the attribute value.
+ * compiles the Regex for the new combination before it stores anything, so the properties and the
+ * compiled Regex always agree, whatever order deserialization uses. A setter that throws on an
+ * invalid pattern leaves the previous state in place. Evaluate runs the cached Regex against the
+ * attribute value; without a Value there is no Regex and nothing matches.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,7 +25,7 @@
 
         public ValueStringMatch(Container container) : base(container)
         {
-            // Value is still null here, so InitMatchRegex builds nothing yet and only the flag is
+            // Value is still null here, so BuildMatchRegex returns null and only the flag is
             // recorded.
             CaseSensitive = true;
         }
@@ -38,9 +40,14 @@
             // A value that is not a string, or is null, fails the match without touching the
             // regex.
             var value = Attribute.Get(target) as string;
+            // There is no regex while Value is null. An expression without a pattern matches
+            // nothing.
+            var regex = MatchRegex;
             // IsMatch finds the pattern anywhere in the string unless the pattern itself is
             // anchored.
-            return new EvaluationResult {Result = value != null && MatchRegex.IsMatch(value), Attribute = Attribute};
+            var isMatch = value != null && regex != null && regex.IsMatch(value);
+
+            return new EvaluationResult {Result = isMatch, Attribute = Attribute};
         }
 
         public enum MatchType
@@ -55,8 +62,10 @@
             get { return type; }
             set
             {
+                // Compile first: the current Value may be invalid under the new type, and then
+                // neither the regex nor the type may change.
+                MatchRegex = BuildMatchRegex(value, Value, CaseSensitive);
                 type = value;
-                InitMatchRegex();
             }
         }
 
@@ -66,8 +75,9 @@
             get { return value; }
             set
             {
+                // Compile first, so that a rejected pattern is not kept. Null clears the regex.
+                MatchRegex = BuildMatchRegex(Type, value, CaseSensitive);
                 this.value = value;
-                InitMatchRegex();
             }
         }
 
@@ -77,8 +87,8 @@
             get { return caseSensitive; }
             set
             {
+                MatchRegex = BuildMatchRegex(Type, Value, value);
                 caseSensitive = value;
-                InitMatchRegex();
             }
         }
 
@@ -89,15 +99,22 @@
         }
 
         /// <summary>
-        /// Nothing is built while Value is null. For the Wildcards type the text is converted to
-        /// regex syntax first. An invalid pattern makes the Regex constructor throw when the
-        /// property is set.
+        /// Compiles the pattern for the given settings without storing anything, so that a setter
+        /// can call it first and assign its field only when it succeeds. Returns null when there
+        /// is no value. For the Wildcards type the text is converted to regex syntax first. An
+        /// invalid pattern makes the Regex constructor throw when the property is set.
         /// </summary>
-        private void InitMatchRegex()
+        private static Regex BuildMatchRegex(MatchType type, string value, bool caseSensitive)
         {
-            if (Value != null)
-                MatchRegex = new Regex(Type == MatchType.Wildcards ? Value.WildcardsToRegex() : Value,
-                    CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var pattern = type == MatchType.Wildcards ? value.WildcardsToRegex() : value;
+            var options = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+            return new Regex(pattern, options);
         }
 
         public override int GetHashCode()
